When a message box is closed, its callback often opens a follow-up message box, and that box probably reuses this same popup instance. The close then finishes by clearing the result and the callback, which wipes out the follow-up box's callback, so answering it does nothing. The club create-game check also reads whichever box's `templete_del` value is current at that point, not the closing box's own. If the callback closes the box again, it runs a second time. A box shown from inside a close callback must keep its own settings, and each callback must run exactly once.

The close path handles the state of one question in a fixed order. It calls `base.ClosePopup`. If `_closeMessageBox` is set, it calls the callback with `_returnCode` and any `callback_data`. It then reads `_club_game_templete_del` to decide whether to close the club create-game popup. Only at the very end does it reset `_returnCode` to Unknown and `_closeMessageBox` to null. Every one of these reads goes through instance fields, and the reset happens last.

The problem is what the callback is allowed to do while it runs. A close callback on a message box is the natural place to show the next message box, for example a confirmation followed by a result notice. Elsewhere in the program the box is fetched with `GetPopupByGCKey(PopupController.PopupType.MessageBox)`, and `onGetGCKey` returns 0, so there is probably a single message box instance. A follow-up box shown from the callback is then this same object. Its `ShowPopup` writes a new `_closeMessageBox`, `_club_game_templete_del` and `_is_pk_receive_close` into the fields the outer close is still using.

When the callback returns, the outer close runs into three faults. First, it checks `_club_game_templete_del`, which now holds the new box's value rather than the value of the box being closed. Second, it sets `_closeMessageBox = null`, which throws away the callback the new box was just given. Third, it sets `_returnCode` to Unknown, which happens to be harmless but belongs to the wrong box. On screen everything looks correct. `base.ClosePopup` already ran before the callback, and the nested `ShowPopup` makes the object active again and fills in its text and buttons. The follow-up box is visible, but when the user answers it, `ClosePopup` finds no callback and nothing happens.

Take a concrete run. The first box is YESNO with callback A and `templete_del` true. The user clicks Yes. A receives Yes and shows an OK box with callback B and `templete_del` false. Today, after A returns, the outer close reads false, finds an open create-game popup and closes it, even though the first box asked not to. It then nulls B, so answering the OK box never reaches B. With the change, the create-game decision uses true, the first box's own value, so that popup is left alone. B is kept, and when the second box is answered, B receives the result.

The reverse case also matters. The callback might close this instance again, either directly or because a packet arrives and `PacketReceiveClose` is called while the callback is still running. Today `_closeMessageBox` is still set during the callback, so the nested close calls the same callback again with the same `_returnCode`. That is a double answer at best and unbounded recursion at worst.

Both faults come from the same cause. The state of the box being closed is read after, and cleared after, a call that can replace or reuse that state. The fix is to treat that state as belonging to the close that is happening now. At the start of `ClosePopup`, I copy the callback, the result code, the `templete_del` flag and the `callback_data` object into locals. I then clear the fields, and only after that call `base.ClosePopup`, the callback and the create-game check, all working from the locals. A nested `ShowPopup` then writes into clean fields that nothing clears afterwards. A nested `ClosePopup` finds no callback and does only the base close.

I considered two narrower fixes. One was to move only the two reset lines above the callback call. That fixes the lost callback but still leaves the `templete_del` check reading a field the callback may have changed. The other was to read the flag before the callback but keep the reset at the end. That still wipes the new box's callback. Snapshotting everything first is the only order in which no read or write of this box's state happens after the callback. It also keeps the existing sequence of visible effects: base close, then callback, then create-game close.

`callback_data` used to be read after `base.ClosePopup`. It now is read before it. `_vParam` still held the data after the base close in the current code, so reading it earlier returns the same object. I read it only when a callback exists, which matches the current code because the value was only ever used inside that branch. The expression keeps the same shape, `IsExistKey` then `GetObject` or null, so the callback still gets null when no `callback_data` key was supplied.

I gather the clearing into one small private method. That method now also resets `_club_game_templete_del` and `_is_pk_receive_close`, because both are per-show settings that `ShowPopup` writes again on every show that gets past its `_vParam` and `Type` checks. Resetting the flag read from `templete_del` has no visible effect on its own: it is only consulted through the snapshot, and only when a callback exists.

Resetting `_is_pk_receive_close` does change one visible behaviour. Today the flag survives the close. If a packet handler calls `PacketReceiveClose` after the box has already been answered and closed, `ClosePopup` runs again and calls `base.ClosePopup` on a box that is no longer open. After the change, that late call does nothing, because the flag only holds while the box that asked for it is still showing. A box that is open and asked for packet closing still closes exactly as before, with result Unknown.

Some comments become false and need updating. The header says the close "then clears both", and that is no longer the order. The field comments say nothing about when the values are cleared. The comment in `PacketReceiveClose` should say that the flag only applies to the box that is currently open. The note next to the callback read in `ShowPopup` still holds, but it should mention that a box shown from inside a previous close callback keeps its callback.

Several things stay as they are. `ShowPopup` still sets every field, so a box shown normally behaves exactly as today. `OnClickYES` and `OnClickNO` still set the result and call `ClosePopup(false)`. The result passed to the callback is still Yes, No or Unknown, taken from the field as it stood when the close began. The create-game popup is still closed only when a callback was present and the closing box's flag is false. The early return when `gameObject` is null is untouched and happens before any snapshot is taken, so no state is lost on that path.

There is one edge case in the ordering. The fields are cleared before `base.ClosePopup`. If the base close itself reaches back into this instance, it now sees clean state. I cannot find anything in the close path that reads these fields, so that is only a matter of tidiness.

A test should pin down three things. In the first, a callback that shows a second box on the same instance leaves that box's callback in place, so answering it delivers Yes to the second callback only. In the second, with an open create-game popup, a first box with `templete_del` true whose callback shows a box with `templete_del` false leaves the create-game popup open, and the reverse pairing closes it. In the third, a callback that calls `ClosePopup` or `PacketReceiveClose` on the same instance is invoked once, and after a normal close a later `PacketReceiveClose` neither calls the callback nor closes anything.

@@ -3,7 +3,10 @@
  * yes/no button group, and `ShowPopup` reads the title, message, button labels, box height and
  * close callback. `OnClickYES` and `OnClickNO` record a result code and close. `ClosePopup` passes
  * that code and any `callback_data` to the callback, and may also close an open club create-game
- * popup. It then clears both, so a later close with no click reports Unknown and calls nothing.
+ * popup. The state of the closing box is taken and cleared before the callback runs, so a message
+ * box shown from inside the callback keeps its own callback and flags, a close made from inside
+ * the callback does not call it again, and a later close with no click reports Unknown and calls
+ * nothing.
  */
 using Localization;
 using UnityEngine;
@@ -31,17 +34,23 @@
         private E_MESSAGEBOX_TYPE _type;
         /// <summary>
         /// Result handed to the callback; it stays Unknown for closes that don't come from Yes or
-        /// No, such as `PacketReceiveClose`.
+        /// No, such as `PacketReceiveClose`. Reset to Unknown as soon as a close begins.
         /// </summary>
         private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
+        /// <summary>
+        /// Callback of the box currently showing. Cleared as soon as a close begins, so a box
+        /// shown from inside the callback keeps the callback it sets.
+        /// </summary>
         private OnCloseMessageBox _closeMessageBox;
         /// <summary>
         /// Read from `templete_del`; when false and a callback is set, closing also closes the
-        /// create-game popup.
+        /// create-game popup. The value of the box being closed is used, even if its callback
+        /// shows another box.
         /// </summary>
         private bool _club_game_templete_del;
         /// <summary>
-        /// Set from `is_pk_receive_close`; lets `PacketReceiveClose` dismiss the box.
+        /// Set from `is_pk_receive_close`; lets `PacketReceiveClose` dismiss the box. Cleared on
+        /// close, so it only applies while the box that asked for it is showing.
         /// </summary>
         private bool _is_pk_receive_close;
         public MessageBoxPopup() : base(PopupController.PopupType.MessageBox)
@@ -103,7 +112,8 @@
             // 메시지
             SetContents(msgKey);
             // The callback may be absent; `ClosePopup` then skips both the callback and the
-            // create-game close.
+            // create-game close. A box shown from inside a previous box's close callback keeps
+            // this callback.
             OnCloseMessageBox closeMessageBox = (OnCloseMessageBox)_vParam.GetObject("callback");
             _closeMessageBox = closeMessageBox;
             // 팝업 버튼 표시 여부
@@ -124,14 +134,23 @@
                 HSDebug.ErrLog("TestInstantiatePopup", "ClosePopup - gameObject is null");
                 return;
             }
+            // Take the state of the box being closed before anything else runs. The callback may
+            // show another message box on this same instance, and that box's callback and flags
+            // must survive; a close made from inside the callback must not call it again.
+            OnCloseMessageBox closeMessageBox = _closeMessageBox;
+            E_BUTTON_TYPE returnCode = _returnCode;
+            bool club_game_templete_del = _club_game_templete_del;
+            object callbackData = closeMessageBox != null && _vParam.IsExistKey("callback_data") ? _vParam.GetObject("callback_data") : null;
+            ResetCloseState();
+
             base.ClosePopup(auto_close_);
-            if (_closeMessageBox != null)
+            if (closeMessageBox != null)
             {
                 // The callback runs after `base.ClosePopup` and gets null data when no
                 // `callback_data` key was supplied.
-                _closeMessageBox(_returnCode, _vParam.IsExistKey("callback_data") ? _vParam.GetObject("callback_data"):null);
-
-                if (_club_game_templete_del == false)
+                closeMessageBox(returnCode, callbackData);
+
+                if (club_game_templete_del == false)
                 {
                     Lobby_Create_Game_Popup create_club_game_popup_inst = (Lobby_Create_Game_Popup)FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubCreateGame);
                     if (null != create_club_game_popup_inst)
@@ -140,9 +159,17 @@
                     }
                 }
             }
-            // Cleared on every close so that a reused popup starts with no result and no callback.
+        }
+        /// <summary>
+        /// Clears the per-show close state so that a reused popup starts with no result, no
+        /// callback and no packet-close request.
+        /// </summary>
+        private void ResetCloseState()
+        {
             _returnCode = E_BUTTON_TYPE.Unknown;
             _closeMessageBox = null;
+            _club_game_templete_del = false;
+            _is_pk_receive_close = false;
         }
         private void Initialized()
         {
@@ -182,7 +209,8 @@
 
         public void PacketReceiveClose()
         {
-            // Closes only when the opener asked for it; the result stays Unknown.
+            // Closes only when the box still showing asked for it; the flag is cleared on close,
+            // so a call after the box has closed does nothing. The result stays Unknown.
             if (_is_pk_receive_close)
             {
                 ClosePopup(false);
